On a return line, the rule that the returned quantity stays between zero and what remains is written out separately for typed values and for the plus and minus steps. It should be stated once, so the three cannot drift apart, with quantities and notifications unchanged.

The same limit is expressed three ways today. The change handler compares the value with zero and with QuantiteRestante in two branches. Increment checks that the quantity is below QuantiteRestante and then caps the result with Math.Min. Decrement checks that it is above zero and then floors it with Math.Max. Anyone adjusting what counts as returnable has to find and alter all of them consistently, and the guards in the two commands largely repeat what the cap and floor already ensure.

I want one private method that limits a quantity to the range from zero to QuantiteRestante, used by the handler and both commands. Letting the commands assign an unchecked value and rely on the handler to correct it would be shorter still, but a corrected assignment runs the handler twice, so OnLineChanged would fire twice for a step from 2 to 2.5. Limiting the value before assigning it avoids that. Rounding stays in the handler as a separate branch, because it concerns decimals rather than the limit, and it still applies only when the value is already within range.

With 3 remaining, entering 4.5 stores 3 through the second branch now; afterwards the limited value 3 differs from 4.5 and is assigned, with the same second pass through the handler. With 2.5 remaining, a step up from 2 gives 2.5 both before and after.

The guards can go because the setter the toolkit generates ignores an equal value. At 0, Decrement works out -1, which is limited to 0, so nothing changes and OnLineChanged stays silent; at the maximum, Increment behaves likewise. Math.Clamp throws if its bounds are reversed, so the method depends on QuantiteRestante never being negative, which deserves a comment. Tests should pin the stored quantity and the number of OnLineChanged calls for a negative entry, an excessive entry, a fractional last step, and a step at each limit.

@@ -50,8 +50,8 @@
         // Each correction sets the property again, which re-runs this handler with the corrected
         // value. OnLineChanged therefore fires twice for a clamped edit: with 3 remaining,
         // entering 4.5 stores 3.
-        if (value < 0) QuantiteARetourner = 0;
-        else if (value > QuantiteRestante) QuantiteARetourner = QuantiteRestante;
+        decimal clamped = ClampToReturnable(value);
+        if (clamped != value) QuantiteARetourner = clamped;
         else if (Qty.ExceedsDecimals(value, QuantityDecimals)) QuantiteARetourner = Qty.Round(value, QuantityDecimals);
         
         // Notify page to recalculate totals
@@ -77,19 +77,23 @@
     
     public System.Action? OnLineChanged { get; set; }
 
+    /// <summary>
+    /// Limits a quantity to the range from zero to what can still be returned. QuantiteRestante is
+    /// never negative, so the bounds are always in order.
+    /// </summary>
+    private decimal ClampToReturnable(decimal value) => Math.Clamp(value, 0m, QuantiteRestante);
+
     [RelayCommand]
     public void Increment()
     {
-        // The Math.Min cap lets a fractional remainder be reached, so with 2.5 remaining, 2 steps
-        // to 2.5.
-        if (QuantiteARetourner < QuantiteRestante)
-            QuantiteARetourner = Math.Min(QuantiteRestante, QuantiteARetourner + 1m);
+        // Clamping the step lets a fractional remainder be reached, so with 2.5 remaining, 2 steps
+        // to 2.5. At the limit the value is unchanged and nothing is notified.
+        QuantiteARetourner = ClampToReturnable(QuantiteARetourner + 1m);
     }
 
     [RelayCommand]
     public void Decrement()
     {
-        if (QuantiteARetourner > 0)
-            QuantiteARetourner = Math.Max(0, QuantiteARetourner - 1m);
+        QuantiteARetourner = ClampToReturnable(QuantiteARetourner - 1m);
     }
 }
